Building a substory detail row costs more than it needs to at load time. Every row looks up all seven of its values in the JSON straight away, including the name, description, prerequisite detail id and hidden area id, even when nobody ever opens that detail. Loading the whole master should only pay for the ids and the priority, with the remaining values costing something only for rows that are actually consulted. Every property must return what it returns today, for both server and file data. It is acceptable for a row to hold on to its source JSON until then, provided that requirement is documented.

makeInstance runs once per row of the substory detail master, so whatever it does is multiplied by the size of the table. Today it makes seven keyed reads on the JSONObject for each row: the detail id, the parent substory id, the priority, the name, the description, the prerequisite detail id and the hidden area id. All seven happen before the row is returned, whichever branch the isFromServer flag selects.

The seven values are not equally urgent. The two ids and the priority are what a loader probably needs at once, to file a detail under its substory and put it in order. The name and description matter when a detail is displayed, and the prerequisite and hidden area ids matter when its unlock state is examined. For a row the player never reaches, those four reads are probably wasted. That is an inference from what the fields mean, so it is worth checking against the loading code.

No single read is repeated, so there is no duplicate work to fold away inside makeInstance. Merging the two branches with a table of key names would shorten the code but leave seven reads per row, and testing the flag is negligible next to a keyed lookup. The real saving is in not doing the four reads until somebody asks for one of their values.

So makeInstance keeps the three eager reads and stores the JSONObject and the source flag on the instance. The four remaining properties call loadDeferredFields before returning their field. That method fills all four fields together the first time, then sets pending_json to null. Later calls find null and return immediately, so a repeated property read costs one extra call and a null comparison.

I resolve the four as a group instead of one by one. Separate tracking would need a loaded marker for each field and would keep the JSON alive until the last of them was read. With a group, any one access settles the row and releases its reference to the source. A screen that shows a name probably wants the description as well, so the grouping seldom reads something useless.

Take a server row with worldSubstoryDetailId 12, worldSubstoryId 3, priority 1, name "A", description "B", prerequisiteWorldSubstoryDetailId 11 and no unlockWorldHiddenAreaId. Under the present lines, makeInstance performs seven reads and the row holds 12, 3, 1, "A", "B", 11 and 0. Under the new lines it performs three reads and holds 12, 3 and 1. The first access to Name performs the other four, returns "A", and leaves "B", 11 and 0 in place for the other properties.

Scaled up, 500 such rows cost 3500 reads during loading today. With the deferral they cost 1500, and if ten details are then opened, another 40 follow, for 1540 in all. If every row is opened, the total returns to 3500, plus the small check in each getter. The change therefore pays off in proportion to how many rows stay untouched, and if some loader walks the prerequisite ids of every row straight away, the gain largely disappears. I make no claim about elapsed time, because that depends on how JSONObject finds a key.

The key spellings have to survive the move exactly. The name and description keys are identical in both shapes, so loadDeferredFields reads them once, outside the branch. The prerequisite and hidden area ids still differ, camelCase for server data and snake_case for files, which is why the flag has to be remembered alongside the JSON. A mismatched flag behaves as it does now: for a file row flagged as coming from the server, the multi-word keys miss and give 0, while priority, name and description still match.

Defaults remain the same too. A missing text key gives string.Empty and a missing id gives 0, so an absent prerequisite still cannot be told apart from an explicit 0. The comment stating this moves with the reads it describes, since the eager part now deals only with integers. The opening description of the class also needs correcting, because it says makeInstance picks the key spelling and gives no hint that some values are read later.

The cost of deferral is a dependency on the source object. A row whose deferred values are never read keeps its JSONObject reachable for as long as the row lives, which trades memory for loading time. It also means the JSON must not be altered between makeInstance and the first deferred access, or the altered values would be picked up. A loader that parses a document and only walks its rows is safe, but any code that clears or reuses a row object has to be checked. I state this requirement in the comment in makeInstance so that it is not a hidden trap.

Two smaller consequences follow. If a deferred read were ever to throw, it would now do so at the first property access and not during loading. pending_json is cleared only after all four assignments, so such a failure would not leave a half-filled row marked as finished. The lazy fill also takes no lock. Rows are probably read on Unity's main thread, and a lock in every getter would work against the purpose here.

A test should build one row in each shape and compare all seven properties with the expected values, reading the deferred ones in different orders so that each of the four gets a turn as the trigger. It should cover a row with the optional keys absent, expecting 0 and an empty string, and a mismatched flag, expecting the fallbacks described above. One more case should read Name, then change the source JSON, and confirm that Description and both remaining ids keep their values, which pins down that the row lets go of its source after the first fill.

@@ -2,8 +2,10 @@
  * Holds one row of the substory detail master, linking a detail to its parent substory and
  * carrying its priority, text, a prerequisite detail id and a hidden area id. The private
  * constructor means instances come only from makeInstance, and every field is exposed through a
- * read-only property. The same row can arrive in two JSON shapes, and makeInstance chooses the key
- * spelling from the source flag.
+ * read-only property. The same row can arrive in two JSON shapes, and the source flag given to
+ * makeInstance selects the key spelling. Only the two row ids and the priority are read up front;
+ * the text, the prerequisite id and the hidden area id are read from the kept JSON on first
+ * access, because most rows are loaded without ever being opened.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     /// <summary>Unlock_World_Hidden_Area_Id.</summary>
     private int unlock_world_hidden_area_id;
 
+    /// <summary>未展開の行データ（展開後はnull）.</summary>
+    private JSONObject pending_json;
+
+    /// <summary>未展開の行データがサーバ形式かどうか.</summary>
+    private bool pending_from_server;
+
     /// <summary>
     /// プライベートコンストラクタ（Builderからのみ呼び出し可能）.
     /// </summary> 
@@ -48,26 +56,29 @@
     public int Priority { get { return this.priority; } }
 
     /// <summary>名前.</summary>
-    public string Name { get { return this.name; } }
+    public string Name { get { this.loadDeferredFields(); return this.name; } }
 
     /// <summary>詳細.</summary>
-    public string Description { get { return this.description; } }
+    public string Description { get { this.loadDeferredFields(); return this.description; } }
 
     /// <summary>前提条件World_Substory_Detail_Id.</summary>
-    public int PrerequisiteWorldSubstoryDetailId { get { return this.prerequisite_world_substory_detail_id; } }
+    public int PrerequisiteWorldSubstoryDetailId { get { this.loadDeferredFields(); return this.prerequisite_world_substory_detail_id; } }
 
     /// <summary>Unlock_World_Hidden_Area_Id.</summary>
-    public int UnlockWorldHiddenAreaId { get { return this.unlock_world_hidden_area_id; } }
+    public int UnlockWorldHiddenAreaId { get { this.loadDeferredFields(); return this.unlock_world_hidden_area_id; } }
 
     /// <summary>
     /// 世界観 Substoryの概要マスターデータを作る.
     /// </summary>
     public static WorldSubStoryDetailMasterData makeInstance( JSONObject json, bool isFromServer, int i )
     {
+        // Only the ids and the priority are read here; loadDeferredFields reads the rest on first
+        // access. The row keeps json until then, so the caller must leave it unchanged.
         // Both branches fill the same fields and differ only in key spelling: camelCase for server
-        // data, snake_case for files. A missing key leaves 0 or an empty string, so an absent
-        // prerequisite id cannot be told apart from an explicit 0.
+        // data, snake_case for files. A missing key leaves 0.
         WorldSubStoryDetailMasterData result = new WorldSubStoryDetailMasterData();
+        result.pending_json = json;
+        result.pending_from_server = isFromServer;
 
         // isFromServer must match the real source; with the wrong value the multi-word keys do not
         // match, those fields silently fall back to their defaults, and no error is raised.
@@ -77,23 +88,46 @@
             result.world_substory_detail_id = json.GetInt( "worldSubstoryDetailId", 0 );
             result.world_substory_id = json.GetInt( "worldSubstoryId", 0 );
             result.priority = json.GetInt( "priority", 0 );
-            result.name = json.GetString( "name", string.Empty );
-            result.description = json.GetString( "description", string.Empty );
-            result.prerequisite_world_substory_detail_id = json.GetInt( "prerequisiteWorldSubstoryDetailId", 0 );
-            result.unlock_world_hidden_area_id = json.GetInt( "unlockWorldHiddenAreaId", 0 );
         } else
         {
             // フォルダから読み込む形式の時.
             result.world_substory_detail_id = json.GetInt( "world_substory_detail_id", 0 );
             result.world_substory_id = json.GetInt( "world_substory_id", 0 );
             result.priority = json.GetInt( "priority", 0 );
-            result.name = json.GetString( "name", string.Empty );
-            result.description = json.GetString( "description", string.Empty );
-            result.prerequisite_world_substory_detail_id = json.GetInt( "prerequisite_world_substory_detail_id", 0 );
-            result.unlock_world_hidden_area_id = json.GetInt( "unlock_world_hidden_area_id", 0 );
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 後回しにした項目を展開する（初回参照時に一度だけ）.
+    /// </summary>
+    private void loadDeferredFields()
+    {
+        if( this.pending_json == null )
+        {
+            return;
+        }
+
+        JSONObject json = this.pending_json;
+
+        // A missing key leaves 0 or an empty string, so an absent prerequisite id cannot be told
+        // apart from an explicit 0. The text keys are spelled the same in both shapes.
+        this.name = json.GetString( "name", string.Empty );
+        this.description = json.GetString( "description", string.Empty );
+
+        if( this.pending_from_server )
+        {
+            this.prerequisite_world_substory_detail_id = json.GetInt( "prerequisiteWorldSubstoryDetailId", 0 );
+            this.unlock_world_hidden_area_id = json.GetInt( "unlockWorldHiddenAreaId", 0 );
+        } else
+        {
+            this.prerequisite_world_substory_detail_id = json.GetInt( "prerequisite_world_substory_detail_id", 0 );
+            this.unlock_world_hidden_area_id = json.GetInt( "unlock_world_hidden_area_id", 0 );
+        }
+
+        // 展開が済んだらJSONを手放す.
+        this.pending_json = null;
     }
 
     /// <summary>
